The timed lock countdown always prints hours, minutes and seconds, even when some of them are zero and when the target is days away. A lock set for tomorrow evening shows something like "33시간 12분 4초", and a lock a few seconds from ending shows "0시간 0분 5초". Both are harder to read than they need to be.

When a day or more remains, the countdown should show the days first and then the hours within the day. Leading units that are zero should be left out. Seconds should always be shown.

Today `Show_Countdown` takes the remaining milliseconds and truncates them to whole seconds in `_Countdown_TotalSeconds`. From that it computes `_Countdown_Hour` as total seconds divided by 3600, `_Countdown_Minute` from the remainder modulo 3600 divided by 60, and `_Countdown_Second` as what is left modulo 60. It then concatenates all three with the Korean units into `tbAtTimeLock_Countdown.Text`. Its own doc comment says hours are not wrapped into days, so 90,000,000 ms is shown as 25 hours 0 minutes 0 seconds.

There are two problems. First, a target more than a day away is shown as a large hour count, which the user has to convert in their head. Second, the text always begins with "0시간" and often "0분" when little time is left. Both come from the single fixed concatenation at the end of the method. The arithmetic itself is fine.

I want to keep the arithmetic and the fields exactly as they are. `_Countdown_Hour` and the other `_Countdown_*` values are fields, not locals, so other code in the class may read them. Changing `_Countdown_Hour` to mean "hours within the day" would quietly change what they get. The day split therefore happens only for the text. The stored total hours stay the same, and only the display turns them into days plus the hours of the last day.

I move the text building into a small private helper that takes the total hours, minutes and seconds and returns the string. `Show_Countdown` assigns its result to `tbAtTimeLock_Countdown.Text`. The helper computes days as the truncated quotient of total hours by 24 and the hours of the day as total hours modulo 24. Because the inputs are already whole numbers stored in doubles, both results are whole numbers and print without a decimal part, just as the present text does. I considered doing the split in the tick handler with `TimeSpan.Days` and `TimeSpan.Hours`, but that would leave `Show_Countdown` taking raw milliseconds and still doing its own split, with two sources of truth for one display.

To drop leading zeros I use one rule. A unit is written when it is nonzero or when any larger unit was already written. Days appear only when positive. Hours appear when there are days or nonzero hours. Minutes appear when any of days, hours or minutes is nonzero. Seconds are always written, so the text can never be empty. This also keeps a zero that sits in the middle, as in "1일 0시간 3분 0초", which stops the units from jumping around as the countdown passes a boundary. Only the leading end of the text shrinks as time runs down.

I build the string with a `StringBuilder`. That needs `using System.Text` added next to the other System imports. A chain of conditional concatenations on a plain string would also work. The builder keeps the appends readable and matches how the units are added one by one. The unit strings stay exactly as they are today: "일 " is new, while "시간 ", "분 " and "초" are the ones already in use. The spacing between units is unchanged.

Some worked values. With 3,725,500 ms there are 3725 total seconds, so hour 1, minute 2 and second 5. Today that shows "1시간 2분 5초", and after the change it is still "1시간 2분 5초", since days are zero and hours nonzero. With 90,000,000 ms there are 90,000 seconds and 25 total hours. Today that shows "25시간 0분 0초". After the change it is one day and one hour, shown as "1일 1시간 0분 0초". With 65,000 ms the text goes from "0시간 1분 5초" to "1분 5초". With 5,500 ms it goes from "0시간 0분 5초" to "5초".

At the edges, the tick handler calls `Show_Countdown` only in the else branch, where `_AtTimeLock_Now` is strictly earlier than `SelectingDateTime`, so the remaining time is positive. Under one second it truncates to zero total seconds, and the text becomes "0초" where today it is "0시간 0분 0초". That tick is followed by the timeout branch on a later tick, as before. Exactly 24 hours gives one day and zero hours of day, shown as "1일 0시간 0분 0초", which confirms that middle zeros stay once days appear. The modulo on doubles holding whole numbers is exact, so no rounding creeps in.

The countdown text is not stored or read back as far as I can tell. It is probably only written here and displayed, so changing its format touches no saved setting. The timeout and cancel paths, the timer stop and the simulated click on `btLock_No` stay untouched.

Comments need correcting. The doc comment on `Show_Countdown` states that hours are not wrapped into days and gives the 25-hour example. That becomes false for the text, so I rewrite it. The new comment says the stored hours still are not wrapped, the text is, and it gives the 90,000,000 ms and 65,000 ms examples with their new output. The example comment in the tick handler still holds for its 1 h 2 min 5 s case. I extend it by one clause to say that targets more than a day away get a day part. The comment above the text assignment, about doubles printing without a decimal part, stays true and keeps its 3725-second example. I add a line saying that `_Countdown_Hour` keeps the total.

A test should pin the helper's output for a few inputs: total hours 25 with 0 minutes and 0 seconds gives "1일 1시간 0분 0초". Total hours 0, minute 1, second 5 gives "1분 5초". All zeros gives "0초". Total hours 24 with 3 minutes gives "1일 0시간 3분 0초". It should also check that `_Countdown_Hour` after `Show_Countdown(90000000)` is still 25, so anything reading the field sees no difference.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,7 +105,8 @@
             else
             {
                 // Example: with the target 1 h 2 min 5.5 s away, the TimeSpan is 3,725,500 ms,
-                // which Show_Countdown turns into 1 hour, 2 minutes and 5 seconds.
+                // which Show_Countdown turns into 1 hour, 2 minutes and 5 seconds. A target more
+                // than a day away is shown with a day part first.
                 _AtTimeLock_Remain = SelectingDateTime - _AtTimeLock_Now;
                 Show_Countdown(_AtTimeLock_Remain.TotalMilliseconds);
             }
@@ -805,8 +807,9 @@
 
         /// <summary>
         /// Splits a remaining time in milliseconds into whole hours, minutes and seconds, stores
-        /// them in the countdown fields, and writes the text. Hours are not wrapped into days, so
-        /// 90,000,000 ms is shown as 25 hours 0 minutes 0 seconds.
+        /// them in the countdown fields, and writes the text. The stored hours are not wrapped
+        /// into days, but the text is: 90,000,000 ms is stored as 25 hours and shown as
+        /// "1일 1시간 0분 0초". Leading zero units are left out, so 65,000 ms is shown as "1분 5초".
         /// </summary>
         private void Show_Countdown(double milliseconds)
         {
@@ -822,9 +825,40 @@
             // The parts are doubles, but after truncation they hold whole numbers, so they print
             // without a decimal part. Example: 3725 total seconds gives hour 1, (3725 % 3600) / 60
             // = 2 minutes, and 125 % 60 = 5 seconds.
-            tbAtTimeLock_Countdown.Text = _Countdown_Hour + "시간 "
-										+ _Countdown_Minute + "분 "
-										+ _Countdown_Second + "초";
+            // _Countdown_Hour keeps the total hours. Only the text splits it into days and the
+            // hours left within the last day.
+            tbAtTimeLock_Countdown.Text = Format_Countdown(_Countdown_Hour, _Countdown_Minute, _Countdown_Second);
+        }
+
+        /// <summary>
+        /// Builds the countdown text from total hours, minutes and seconds. Hours of 24 or more are
+        /// shown as days plus the hours within the day. Leading units that are zero are left out,
+        /// but once a larger unit is shown every smaller one follows it. Example: 25, 0, 0 gives
+        /// "1일 1시간 0분 0초", and 0, 1, 5 gives "1분 5초".
+        /// </summary>
+        private string Format_Countdown(double total_hours, double minutes, double seconds)
+        {
+            // 1일 = 24시간
+            double _Days = Math.Truncate(total_hours / 24);
+            double _Hours = total_hours % 24;
+
+            StringBuilder _Text = new StringBuilder();
+            if (_Days > 0)
+            {
+                _Text.Append(_Days + "일 ");
+            }
+            if (_Days > 0 || _Hours > 0)
+            {
+                _Text.Append(_Hours + "시간 ");
+            }
+            if (_Days > 0 || _Hours > 0 || minutes > 0)
+            {
+                _Text.Append(minutes + "분 ");
+            }
+            // Seconds are always shown, so the text is never empty.
+            _Text.Append(seconds + "초");
+
+            return _Text.ToString();
         }
 
 		#endregion
